The showcase page waits for every picture in the package grid to report a loaded texture before it plays the showcase animation. If one texture never arrives, for example after a failed download, the animation never plays. The page also stays marked as busy, so every later request to show it is silently ignored. I want an optional time limit, set per page in the inspector, after which the animation plays anyway. Callers should also be able to tell whether the last show ended on time or by the limit. When no limit is set, the page should behave exactly as it does now.

Today ShowPageCorutine sets isCorutineActive to true and collects every ImageBehavior under the grid. If there is at least one, it loops while isAllTexturesLoaded is false. Each pass walks the list, stores each item's TextureLoaded in the flag and stops at the first unloaded item. It then yields a WaitForFixedUpdate and checks again. Once a pass finds everything loaded, it waits 0.2 seconds, calls UIManager.Instance.PlayShowCaceAnimation(true) and clears isCorutineActive. If the grid holds no ImageBehavior, it plays the animation at once.

The weakness is that nothing bounds the loop. A single ImageBehavior whose TextureLoaded never becomes true keeps the coroutine spinning every fixed update for the life of the object. The animation is never played. There is a second effect that is easy to miss. isCorutineActive is only cleared after the animation plays, so it stays true, and ShowPage refuses to start a new coroutine. UIManager calls ShowPage on the active page when it wants the showcase shown. From then on those calls do nothing, and a retry cannot fix anything.

What I want is an opt-in upper bound on that wait. I am adding a public float, textureLoadTimeout, so it shows up in the inspector next to the other public fields on the page. Its default is zero, and zero means "wait until every texture is loaded", which is exactly the present behaviour. Existing prefabs and the builder that creates pages therefore behave the same until someone sets a value. I also considered a fixed built-in timeout. That would quietly change every page, and a designer could not choose a longer wait for slow packages, so a per-page field fits better.

For measuring I take Time.time when the wait starts and compare the elapsed time against the limit on each pass. Scaled time matches the rest of this coroutine, since the 0.2 second pauses use WaitForSeconds, which is also scaled. The loop resumes on fixed updates, so with a time scale of zero it would not resume at all. Unscaled time would buy nothing there. The comparison lives in a small private helper, HasTextureWaitTimedOut. It returns false whenever textureLoadTimeout is zero or less, so the "no limit" case is one clear early return and not a condition folded into the loop.

The check goes inside the while loop after the foreach pass and before the yield. It only runs when the pass did not find everything loaded. If the time is up it sets a flag and breaks out of the loop. Control then falls through to the same 0.2 second wait, the same PlayShowCaceAnimation(true) call and the same reset of isCorutineActive as the normal path. That reset is what lets later ShowPage calls work again. I keep the yield for the all-loaded pass: when everything is loaded the loop still yields once and then exits on the while condition, as it does today. The timing of the normal path stays the same.

Callers may want to know whether the textures really arrived. A timed-out show probably leaves some placeholders, and UIManager or a later feature might reload them. So I expose a read-only property, LastShowTimedOut, with a private setter. It is reset to false at the start of each ShowPageCorutine run and set to true only on the timeout break. The empty-grid branch never sets it, so it reads false there, which is correct because nothing timed out. The property is new, and nothing existing depends on it. The ShowPage call from UIManager still compiles and behaves the same when the timeout is zero.

A negative value typed into the inspector would already mean "no limit" because of the helper's early return. To keep the serialized value honest I still add an OnValidate that clamps negatives to zero. The field's comment says zero or less waits without a limit, which stays true either way.

Two comments become false or incomplete and need mending. The header says the animation plays once every ImageBehavior reports a loaded texture. It now also has to mention the timeout. The comment above the loop says the check repeats each fixed update, and it now has to say the repetition also stops when a positive timeout runs out. The comment on the empty-grid branch stays accurate.

Take an example. textureLoadTimeout is 3 and the grid has two ImageBehaviors. The first loads at once and the second never loads. With the present lines, each pass sets isAllTexturesLoaded to true for the first item, then false for the second, and breaks. The loop yields forever, the animation never plays, and isCorutineActive stays true. With the new lines, the same passes repeat until Time.time is at least 3 seconds past waitStarted. Then LastShowTimedOut becomes true, the loop breaks, and after 0.2 seconds the animation plays and isCorutineActive clears. Now take the same grid with textureLoadTimeout left at 0. HasTextureWaitTimedOut always returns false, so the behaviour is identical to today, including the endless wait.

Another case is textures that finish loading just before the limit. If the pass finds everything loaded, the timeout check is skipped because it only runs when isAllTexturesLoaded is false. LastShowTimedOut stays false even if the limit is crossed in the same frame. That is the right answer, since all textures did load. On the first pass the elapsed time is zero. With a positive limit, zero is never at least the limit, so a pass that finds something unloaded cannot time out before the first yield.

A play-mode test should pin down several things. With the timeout at zero and every texture loaded, the animation plays and LastShowTimedOut is false. With a positive timeout and one texture that never loads, the animation is played after roughly the limit plus 0.2 seconds and LastShowTimedOut is true. After that timed-out run, a second ShowPage call must start a new coroutine instead of being ignored. An empty grid should still play at once with the flag false. OnValidate should turn a negative inspector value into zero.

@@ -1,8 +1,8 @@
 /*
  * Lays out the package grid and plays the showcase animation through UIManager once every
- * ImageBehavior in the grid reports a loaded texture. The layout and the show each run as a
- * coroutine, and a flag for each keeps a repeated call from starting a second copy while one is
- * running.
+ * ImageBehavior in the grid reports a loaded texture, or once textureLoadTimeout seconds have
+ * passed when that timeout is above zero. The layout and the show each run as a coroutine, and
+ * a flag for each keeps a repeated call from starting a second copy while one is running.
  */
 using System.Collections;
 using System.Linq;
@@ -15,13 +15,29 @@
     public UILabel txt;
     public bool isMyImagesPackageActive;
     public UIGrid grid;
+    // Longest time, in seconds, that ShowPage waits for the grid textures before it plays the
+    // animation anyway. Zero or less waits until every texture is loaded.
+    public float textureLoadTimeout;
     bool isRepositionActive;
     private bool isCorutineActive;
+
+    // True when the last ShowPage played the animation because textureLoadTimeout ran out
+    // rather than because every texture in the grid was loaded.
+    public bool LastShowTimedOut { get; private set; }
 
 
     void Start()
     {
         RepositionPackageGrid();
+    }
+
+    void OnValidate()
+    {
+        // A negative timeout set in the inspector means the same as zero: wait for every texture.
+        if (textureLoadTimeout < 0f)
+        {
+            textureLoadTimeout = 0f;
+        }
     }
 
     public void RepositionPackageGrid()
@@ -64,22 +80,41 @@
         }
     }
 
+    private bool HasTextureWaitTimedOut(float waitStarted)
+    {
+        if (textureLoadTimeout <= 0f)
+        {
+            return false;
+        }
+
+        return Time.time - waitStarted >= textureLoadTimeout;
+    }
+
     private IEnumerator ShowPageCorutine()
     {
         isCorutineActive = true;
+        LastShowTimedOut = false;
 
         var imageBehaviorsList = grid.GetComponentsInChildren<ImageBehavior>().ToList();
         if (imageBehaviorsList != null && imageBehaviorsList.Count > 0)
         {
             var isAllTexturesLoaded = false;
+            var waitStarted = Time.time;
             // isAllTexturesLoaded ends a pass true only if no item is unloaded, since the loop
-            // breaks at the first unloaded one; the check repeats each fixed update.
+            // breaks at the first unloaded one; the check repeats each fixed update until every
+            // texture is loaded or textureLoadTimeout, when above zero, runs out.
             while (!isAllTexturesLoaded)
             {
                 foreach (var imageBehavior in imageBehaviorsList)
                 {
                     isAllTexturesLoaded = imageBehavior.TextureLoaded;
                     if (!imageBehavior.TextureLoaded) break;
+                }
+
+                if (!isAllTexturesLoaded && HasTextureWaitTimedOut(waitStarted))
+                {
+                    LastShowTimedOut = true;
+                    break;
                 }
 
                 yield return new WaitForFixedUpdate();
